The OK handler of the product form repeats itself in ways that make it risky to change. The "100 or more becomes 0" rule is written out five times, and the four lists passed on for saving are each wrapped by hand in the same one-entry dictionary. The validation result goes through a second name for the same error object. The edit prompt, the variation step and the closing logic carry more conditions and nesting than they need. Please state each rule once and flatten those branches. What is saved, which prompts appear and how the form closes must stay the same.

The handler does one long job, and most of its length is unavoidable, because many controls have to be copied into `_currentProduct`. What bothers me is the part that is avoidable: the same small decisions are spelled out several times, or wrapped in conditions that an earlier branch has already settled. Someone changing one of those decisions has to find every copy, and nothing fails if one is missed.

The clearest case is the percentage rule. `BPercent1` to `BPercent4` and `DiscountPercent` are each parsed with `Utilities.ParseToDecimal(..., 0, 3)`, stored, read back, compared with 100 and stored again. That is ten assignments for five values, and the comparison, the replacement value and the parse arguments are repeated each time. The comment explaining the rule sits beside the first copy and has to say that it also covers the others, a good sign that the rule wants a single home.

I put it in a small private method, `ParsePercentBelowHundred`, which takes the text and returns the value to store. It takes a string instead of a control, since all five call sites already read `.Text` and I then need no assumption about control types. It can be static because it touches nothing on the form. The comment moves there with its example values, so the explanation stands next to the only comparison.

With concrete inputs, a visitor percentage of 120 is today parsed, stored as 120, found to be at least 100 and overwritten with 0. With the method, 120 is parsed, the same comparison yields 0, and 0 is stored. For 99.5 the comparison fails both ways and 99.5 is stored. Exactly 100 becomes 0 in both, because the operator is `>=` and I keep it. Negative values are not touched today and are not touched afterwards; clamping them would be a different decision.

There is one subtle difference: the product no longer holds the raw 120 for a moment before it is corrected. The final value is identical. It would matter only if a setter reacted to the intermediate value, which is improbable for plain percentage properties, but a quick look at those setters is worthwhile. If one does react, not feeding it a value that is about to be thrown away seems the better behaviour anyway.

The second repetition is the group of dictionaries. `TechnicalDictionary`, `AnbarRelationDictionary`, `FileInfoDictionary` and `BarcodeDictionary` all have the same shape, a `Dictionary<Guid, List<T>>` with one entry under `_currentProduct.Guid`. Only the element type and the list differ, so a generic method, `KeyByProductGuid`, expresses it directly, and the element type follows from the argument. I keep it an instance method so the key cannot be passed wrongly at a call site.

The null case needs care here. A null `technicalList` is stored today as a null value under the product Guid, not as a missing entry and not as an empty list. The saving code may well distinguish "no list given" from "an empty list", so I must not tidy that away. `technicalList?.ToList()` gives null for null and a fresh list otherwise, exactly like the present conditional, and the method stores whatever it receives. The other three lists go in by reference, as they do now.

The validation step is awkward rather than duplicated. `structErrorInfo` is assigned from `err`, the result is added through it, and a comment has to reassure the reader that both names mean the same object so that the following `err.HasError` works. Adding the result of `CheckValidationAsync` straight to `err` does the same thing and makes the comment unnecessary. The check that returns on an error follows unchanged.

The edit prompt restates an earlier condition backwards. The block before it runs when `err.HasWarning || err.HasInformation` and returns unless the user picks Ignore. The prompt then requires `!_isAdd && !err.HasWarning && !err.HasInformation`. The last two terms are just the opposite of the first block's condition, so the two blocks are alternatives, and `else if (!_isAdd)` says so. Editing with no warning still asks, editing with a warning shows only the warning dialog, and adding without a warning asks nothing.

That equivalence assumes the warning dialog only displays `err` and does not clear it, which is probably so but should be checked. The existing comment already states the intent that the confirmation is skipped once the warning dialog has been shown, and the `else` expresses that intent without relying on flags still being set afterwards. I move the comment inside the branch so it does not stand between a closing brace and its `else`.

In the variation step, `result2` is declared as null outside the branch although only the kardex branch uses it, and the other branch is an `else` holding nothing but an `if`. I narrow the result to the branch that needs it, name it `masterResult`, and collapse the rest into `else if`. I did consider choosing a product first and constructing `frmProductAttributeManage` once at the end. That would require a null test on the product, and a successful result with a null value would then silently skip the form instead of reaching the constructor as it does today. Keeping the `frm` variable avoids that shift. The early return for an error or a new product also stays inside the kardex branch, before any form is constructed.

The closing logic has three real outcomes plus "do nothing", yet it is written as an `if` nested inside an `else`. A flat chain of `err.HasError`, `isIgnore` and `!needCancel` tests the same things in the same order. An error still wins over both flags, `isIgnore` still closes without setting `DialogResult.OK`, and `needCancel` still falls through with the form open. For example, answering No to the edit prompt sets `isIgnore` and leaves `DialogResult` at No, and both versions then simply call `Close()`.

I could go further and split the handler into separate load, validate and save methods, or replace the two flags with a single outcome value. I leave that alone, because the early returns depend on the surrounding `finally` and untangling them would make it much harder to see that behaviour is preserved. Other screens open this form through its constructors or `GetFactoryAsync`, and neither is affected; the two new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the things a careless simplification would break. For percentages, 99.5, 100 and 120 should give 99.5, 0 and 0 in all five fields. For the lists, each dictionary should have exactly one entry under the product Guid, with a null technical list remaining null. For the flow, an edit with a warning that is ignored should show no second prompt, No should close without OK, and Cancel should leave the form open. A variation that is not new and has no kardex entry should open no attribute form.

@@ -28,6 +28,25 @@
 {
     public partial class FRMproduct : AccountingBaseForm
     {
+
+        /// <summary>
+        /// Parses the text of a visitor or discount percentage. Percentages of 100 or more are
+        /// reset to 0: 120 becomes 0, while 99.5 is kept.
+        /// </summary>
+        private static decimal ParsePercentBelowHundred(string text)
+        {
+            var percent = Utilities.ParseToDecimal(text, 0, 3);
+            return percent >= 100 ? 0 : percent;
+        }
+
+        /// <summary>
+        /// Wraps a list in a dictionary with one entry, keyed by the Guid of the current product.
+        /// A null list is stored as null, not as an empty list.
+        /// </summary>
+        private Dictionary<Guid, List<T>> KeyByProductGuid<T>(List<T> items)
+        {
+            return new Dictionary<Guid, List<T>>() { { _currentProduct.Guid, items } };
+        }
 
         /// <summary>
         /// Being an async void event handler, exceptions cannot reach the caller, so every failure
@@ -171,21 +190,11 @@
                         line = 50;
 
 
-                        _currentProduct.BPercent1 = Utilities.ParseToDecimal(TXTVisitorPercent.Text, 0, 3);
-                        // Percentages of 100 or more are reset to 0: 120 becomes 0, while 99.5 is
-                        // kept. The same rule is applied to each of the four BPercent values and
-                        // to the discount below.
-                        _currentProduct.BPercent1 = _currentProduct.BPercent1 >= 100 ? 0 : _currentProduct.BPercent1;
-                        _currentProduct.BPercent2 = Utilities.ParseToDecimal(TXTVisitorPercent2.Text, 0, 3);
-                        _currentProduct.BPercent2 = _currentProduct.BPercent2 >= 100 ? 0 : _currentProduct.BPercent2;
-                        _currentProduct.BPercent3 = Utilities.ParseToDecimal(TXTVisitorPercent3.Text, 0, 3);
-                        _currentProduct.BPercent3 = _currentProduct.BPercent3 >= 100 ? 0 : _currentProduct.BPercent3;
-                        _currentProduct.BPercent4 = Utilities.ParseToDecimal(TXTVisitorPercent4.Text, 0, 3);
-                        _currentProduct.BPercent4 = _currentProduct.BPercent4 >= 100 ? 0 : _currentProduct.BPercent4;
-
-                        _currentProduct.DiscountPercent =
-                            Utilities.ParseToDecimal(TXTDiscountPercent.Text, 0, 3);
-                        _currentProduct.DiscountPercent = _currentProduct.DiscountPercent >= 100 ? 0 : _currentProduct.DiscountPercent;
+                        _currentProduct.BPercent1 = ParsePercentBelowHundred(TXTVisitorPercent.Text);
+                        _currentProduct.BPercent2 = ParsePercentBelowHundred(TXTVisitorPercent2.Text);
+                        _currentProduct.BPercent3 = ParsePercentBelowHundred(TXTVisitorPercent3.Text);
+                        _currentProduct.BPercent4 = ParsePercentBelowHundred(TXTVisitorPercent4.Text);
+                        _currentProduct.DiscountPercent = ParsePercentBelowHundred(TXTDiscountPercent.Text);
 
                         line = 60;
                         // Must run before GetPrdTechnicalListAsync further down, which reads the
@@ -271,11 +280,7 @@
                             await d;
                         }
                         line = 90;
-                        // structErrorInfo refers to the same object as err, so the HasError check
-                        // below sees the validation result.
-                        var structErrorInfo = err;
-                        var checkVAl = await _currentProduct.CheckValidationAsync(system);
-                        structErrorInfo.AddReturnedValue(checkVAl);
+                        err.AddReturnedValue(await _currentProduct.CheckValidationAsync(system));
 
                         if (err.HasError)
                         {
@@ -297,12 +302,11 @@
                                 return;
                             }
                         }
-
-                        // The edit confirmation is skipped when the warning dialog was already
-                        // shown. Yes continues, No marks isIgnore so the form closes with
-                        // DialogResult.No, and Cancel keeps the form open.
-                        if (!_isAdd && !err.HasWarning && !err.HasInformation)
-                        {
+                        else if (!_isAdd)
+                        {
+                            // The edit confirmation is skipped when the warning dialog was already
+                            // shown. Yes continues, No marks isIgnore so the form closes with
+                            // DialogResult.No, and Cancel keeps the form open.
                             line = 91;
                             DialogResult aa = MessageBox.Show(
                                 PacketParser.Utilities.GetTranslate(
@@ -338,16 +342,10 @@
                         _currentProduct.ServerStatus = ServerStatusForClient.None;
 
                         var technicalList = await _currentProduct.GetPrdTechnicalListAsync(system);
-                        // Each dictionary holds one entry keyed by the product Guid; a null
-                        // technical list is stored as null, not as an empty list.
-                        TechnicalDictionary = new Dictionary<Guid, List<PrdTechnicalBusiness>>() { { _currentProduct.Guid, technicalList != null ? technicalList.ToList() : null } };
-                        AnbarRelationDictionary = new Dictionary<Guid, List<PrdAnbarRelationBusiness>>()
-                            { { _currentProduct.Guid, _LStPrdAnbarRelation } };
-                        FileInfoDictionary = new Dictionary<Guid, List<FileInfoBusiness>>()
-                            { { _currentProduct.Guid, FileInfoList } };
-
-                        BarcodeDictionary = new Dictionary<Guid, List<BarcodeBusiness>>()
-                            { { _currentProduct.Guid, _barcodeList }};
+                        TechnicalDictionary = KeyByProductGuid(technicalList?.ToList());
+                        AnbarRelationDictionary = KeyByProductGuid(_LStPrdAnbarRelation);
+                        FileInfoDictionary = KeyByProductGuid(FileInfoList);
+                        BarcodeDictionary = KeyByProductGuid(_barcodeList);
 
                         // Only products without a MasterGuid are saved here; a product with a
                         // master skips this save.
@@ -372,7 +370,6 @@
                         if (_currentProduct.Kind == EnProductKind.Variation && !err.HasError)
                         {
                             frmProductAttributeManage frm = null;
-                            PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<ProductBusiness> result2 = null;
                             // The last kardex entry for the product decides the path. If one
                             // exists, a master product is generated from the selected attributes,
                             // and a new product returns before any form is opened. Otherwise only
@@ -380,21 +377,18 @@
                             var kardexBusiness = await KardexBusiness.GetLastAsync(ContextGuid, prdGuid: _currentProduct.Guid);
                             if (kardexBusiness != null)
                             {
-                                result2 = await
-                                    _currentProduct.GenerateAndSaveMasterProductAsync(
-                                        ucAllVariations
-                                            .SelectedGuidList);
-
-                                err.AddReturnedValue(result2);
+                                PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<ProductBusiness> masterResult =
+                                    await _currentProduct.GenerateAndSaveMasterProductAsync(ucAllVariations.SelectedGuidList);
+
+                                err.AddReturnedValue(masterResult);
                                 if (err.HasError || _currentProduct.ChangeStatus == EntityChangeSt.New)
                                     return;
 
-                                frm = new frmProductAttributeManage(ContextGuid, result2.value, Access);
-                            }
-                            else
-                            {
-                                if (_currentProduct.ChangeStatus == EntityChangeSt.New)
-                                    frm = new frmProductAttributeManage(ContextGuid, _currentProduct, Access);
+                                frm = new frmProductAttributeManage(ContextGuid, masterResult.value, Access);
+                            }
+                            else if (_currentProduct.ChangeStatus == EntityChangeSt.New)
+                            {
+                                frm = new frmProductAttributeManage(ContextGuid, _currentProduct, Access);
                             }
 
                             // Awaited so the finally block, which may close this form, runs only
@@ -425,21 +419,18 @@
                                 PacketParser.Utilities.GetTranslate("خطا در ثبت کالا"));
 
                         }
-                        else
-                        {
-                            if (isIgnore)
-                            {
-                                // DialogResult was already set to No when isIgnore was set, so the
-                                // form closes without reporting OK.
-                                Close();
-                            }
-                            else if (!needCancel)
-                            {
-                                // Reached on success and after an error-free run that did not set
-                                // needCancel, including the variation path.
-                                DialogResult = DialogResult.OK;
-                                Close();
-                            }
+                        else if (isIgnore)
+                        {
+                            // DialogResult was already set to No when isIgnore was set, so the
+                            // form closes without reporting OK.
+                            Close();
+                        }
+                        else if (!needCancel)
+                        {
+                            // Reached on success and after an error-free run that did not set
+                            // needCancel, including the variation path.
+                            DialogResult = DialogResult.OK;
+                            Close();
                         }
                     }
                 }
